Working out which image files a room needs can only be done one room design at a time. A screen that shows a whole ship has to ask once per design and merge the results itself. Any sheet shared by two designs comes back once per design and can be queued for download twice. We want a way to ask for the missing files of several designs, or of every room on a ship, in one go, with each file reported once. Inventory rooms should count only when the caller wants them. The existing single-design lookup must keep returning what it does today.

GetRequiredFileIDStackForRoomDesign builds a list of sprites for one design. It starts from the interior, logo and construction sprites and adds the extra sprites from roomDesignSpriteList whose RoomDesignId matches. It adds animations for entries with a non-zero AnimationId, plus the missile's launch, flight and hit animations when MissileDesignId is not 0. It then flattens the animation sprites and drops the nulls. It collects ImageFileId values into a fresh HashSet<int> and hands that set to FileManager.Instance.GetFilesToDownload. The set is created inside the method and thrown away at the end, so deduplication only happens within a single design.

That is the gap. Ships hold many rooms and usually several designs. Those designs very likely share sheets, for example a common missile animation or a shared construction sprite. A caller that wants everything for a ship has to call the method per design and merge the returned stacks. A Stack gives no cheap way to deduplicate, so shared files either get queued more than once or each caller writes its own merge. The single-design call sites only need one design and should not be disturbed.

Take an example. Design A needs files 10 and 11, design B needs 11 and 12, and none are downloaded. Today the two calls return a stack with 10 and 11 and another with 11 and 12, and file 11 appears twice across them. With a shared set, one call for both designs passes {10, 11, 12} to GetFilesToDownload once and gets back a stack with each file a single time. Asking for A alone still passes {10, 11}, exactly as now.

The cleanest way I see is to separate gathering from reporting. I am turning the body of the current method into a private AddRequiredFileIdsForRoomDesign that takes the set to fill as a parameter. Everything that decides which sprites and animations count stays as it is. That includes the AnimationId != 0 test, the MissileDesignId != 0 guard that avoids reading MissileDesign, and the null skips. Only the creation of the set and the final call to FileManager move out.

GetRequiredFileIDStackForRoomDesign then becomes three lines. It creates the set, fills it for one design and asks FileManager. Its signature and its result are unchanged, so existing callers that pass one design and read the stack get the same stack as today.

The new public GetRequiredFileIDStackForRoomDesigns takes an IEnumerable<RoomDesign>. It fills one shared set across all the designs and calls GetFilesToDownload once at the end. I considered having it call the single-design method per design and concatenate the stacks. That would reproduce the duplication I am trying to remove and would call FileManager several times. Passing the set through is the natural use of the HashSet the code already builds.

The batch method skips null designs. This is not a general defensive habit. The ship-level method collects room.RoomDesign values, and a room's design probably resolves through GetRoomDesignByID, which returns null when the id is unknown. The single-design path dereferences roomDesign right away for its three sprites. Letting a null through would throw instead of just leaving out a room we know nothing about.

On top of that I am adding GetRequiredFileIDStackForShip(Ship ship, bool includeInventoryRooms). It walks ship.Rooms.ToArray() the same way CreateRooms does. CreateRooms builds inventory rooms only when an inventory list is given. Whether their art is needed therefore depends on the screen, so the caller decides with the flag rather than the method guessing. A room with RoomStatus.Inventory is skipped unless the flag is true.

The ship method also keeps a set of room design ids it has already seen. Ten corridor rooms then cost one pass over roomDesignSpriteList, not ten. Two rooms with the same RoomDesignId always resolve to the same design, so skipping repeats cannot drop a file. The collected designs go to GetRequiredFileIDStackForRoomDesigns, so the file-level deduplication and the null skip apply there too.

A second example uses a ship with three rooms. Two are built rooms of design 5 and one is an inventory room of design 7. Design 5 needs files 20 and 21, and design 7 needs 21 and 22. With includeInventoryRooms false, only design 5 is gathered once and GetFilesToDownload receives {20, 21}. With true, design 7 joins and it receives {20, 21, 22}, with 21 still reported once. Nothing like this exists today. The nearest equivalent is two separate calls that together list 21 twice.

Other edge cases: an empty enumerable or a ship with no rooms passes an empty set to GetFilesToDownload. That is the same thing the single-design path would do for a design whose sprites were all null, so FileManager probably already handles it. Reading room.RoomDesign may depend on room.ship being set. CreateRooms sets it before building, and I do not touch it here. Whether the RoomDesign getter needs it still has to be checked, though it probably looks the design up through this manager by id.

The old doc comment moves with the logic. The list of what counts now sits on the private collector, with a note that the set collapses shared files across calls that share it. The public single-design method's comment just says it reports what the collector gathers. No download, parse or server call changes, and the order of checks inside the collector is untouched.

A test should pin down a few things. Two designs sharing one file yield a set containing that file once. The single-design method still reports the same ids as before for a design with a missile and extra sprites. A null in the enumerable is skipped without an exception. An inventory room's design is included only when includeInventoryRooms is true, and repeated designs across rooms are gathered once.

@@ -60,12 +60,39 @@
 
         /// <summary>
         /// Gathers every image file a room design needs and returns those FileManager reports as
-        /// still to download. That covers the interior, logo and construction sprites, the extra
-        /// sprites and animations of the design, and the missile's launch, flight and hit
-        /// animations. Null sprites and animations are skipped. The HashSet collapses shared files,
-        /// so three sprites on one sheet yield one file id.
+        /// still to download. The files gathered are those described at
+        /// AddRequiredFileIdsForRoomDesign.
         /// </summary>
         public Stack GetRequiredFileIDStackForRoomDesign(RoomDesign roomDesign)
+        {
+            var fileIds = new HashSet<int>();
+            AddRequiredFileIdsForRoomDesign(roomDesign, fileIds);
+            return FileManager.Instance.GetFilesToDownload(fileIds);
+        }
+
+        /// <summary>
+        /// Gathers the image files of several room designs into one set before asking FileManager,
+        /// so a file shared between designs is reported once. Null designs are skipped.
+        /// </summary>
+        public Stack GetRequiredFileIDStackForRoomDesigns(IEnumerable<RoomDesign> roomDesigns)
+        {
+            var fileIds = new HashSet<int>();
+            foreach (RoomDesign roomDesign in roomDesigns)
+            {
+                if (roomDesign != null)
+                    AddRequiredFileIdsForRoomDesign(roomDesign, fileIds);
+            }
+            return FileManager.Instance.GetFilesToDownload(fileIds);
+        }
+
+        /// <summary>
+        /// Adds to fileIds every image file a room design needs. That covers the interior, logo and
+        /// construction sprites, the extra sprites and animations of the design, and the missile's
+        /// launch, flight and hit animations. Null sprites and animations are skipped. Because
+        /// fileIds is a set, shared files collapse, so three sprites on one sheet yield one file
+        /// id, also across calls that share the same set.
+        /// </summary>
+        private void AddRequiredFileIdsForRoomDesign(RoomDesign roomDesign, HashSet<int> fileIds)
         {
             var sprites = new List<Sprite> { roomDesign.InteriorSprite, roomDesign.LogoSprite, roomDesign.ConstructionSprite };
             var animations = new List<Animation>();
@@ -88,13 +115,11 @@
                 if (animation != null)
                     sprites.AddRange(animation.AnimationSprites);
             }
-            var fileIds = new HashSet<int>();
             foreach (var sprite in sprites)
             {
                 if (sprite != null)
                     fileIds.Add(sprite.ImageFileId);
             }
-            return FileManager.Instance.GetFilesToDownload(fileIds);
         }
 
         /// <summary>
@@ -154,6 +179,28 @@
             RoomEntity roomEntity = RoomEntity.Create(room, inventoryRoomList.transform, roomClickDel);
             roomEntity.transform.localPosition = Vector3.zero;
             roomEntity.transform.SetAsFirstSibling();
+        }
+
+        /// <summary>
+        /// Returns the files still to download for every room design a ship uses, each file
+        /// reported once. Inventory rooms count only when includeInventoryRooms is true, matching
+        /// CreateRooms, which builds them only when an inventory list is given. Rooms whose design
+        /// is not known are skipped.
+        /// </summary>
+        public Stack GetRequiredFileIDStackForShip(Ship ship, bool includeInventoryRooms)
+        {
+            var roomDesigns = new List<RoomDesign>();
+            var roomDesignIds = new HashSet<int>();
+            foreach (Room room in ship.Rooms.ToArray())
+            {
+                if (room.RoomStatus == RoomStatus.Inventory && !includeInventoryRooms)
+                    continue;
+                // Several rooms often share one design; each design is gathered once.
+                if (!roomDesignIds.Add(room.RoomDesignId))
+                    continue;
+                roomDesigns.Add(room.RoomDesign);
+            }
+            return GetRequiredFileIDStackForRoomDesigns(roomDesigns);
         }
 
         /// <summary>
